A subscriber to GC2Detected learns that a generation-2 collection happened, but not how many have happened since tracking began. Let callers read that number from the tracker on every platform: zero before the first Start, counted afresh from each Start. Existing callers should notice no difference.

GC2Detected is a plain EventHandler, so a notification carries no figure. When there is no watcher, Start takes the current generation-2 count into myGen2Collections and checks on a timer, first after 1000 ms and then every 1000 ms. Several collections can fall between two checks, so a subscriber counting notifications probably ends up too low. The one number that would help is in a private field, and Start fills it only when myWatcher is null.

I want a read-only property on the tracker that subtracts a starting count from GC.CollectionCount(2). Reusing myGen2Collections is tempting, but it belongs to the polling side, which probably moves it forward as collections are noticed, and Start leaves it alone when a watcher exists. A separate starting count, recorded before Start chooses its path, behaves the same either way. Passing the figure in the event arguments would tie it to the moment of notification and change what handlers receive. The program's UI manager only constructs the tracker, subscribes, starts it and disposes it, so an extra property leaves it untouched.

Before the first Start there is no starting point, and a default of 0 would report every collection since the process began. I use -1 as the marker, since a real count is never negative, and return 0 for it. The class can be used from several threads, so the field is volatile and the getter copies it once before comparing and subtracting. Start reads the runtime count once and uses it for both baselines, so they agree on the polling path. Stop does not freeze the number; the documentation comment has to say so.

Suppose the count is 7 at Start and 10 later. Today the polling path stores 7 privately and the caller can read nothing; with the property the caller reads 3. A second Start at 10 brings it back to 0. A test should pin down 0 on a fresh tracker even after a forced GC.Collect(), and a value of at least 2 after Start followed by two forced full collections. It should use a lower bound, because the runtime may collect on its own as well.

@@ -20,7 +20,23 @@
         private System.Threading.Timer myPollTimer;
         private int myGen2Collections;
 
+        // Gen2 count at the latest Start, on either path; -1 until Start is first called.
+        private volatile int myCollectionsAtStart = -1;
+
         public event EventHandler GC2Detected;
+
+        /// <summary>
+        /// Number of Gen2 collections in this process since the latest <see cref="Start"/>, or 0 before the first one.
+        /// One <see cref="GC2Detected"/> event may stand for several collections. <see cref="Stop"/> does not freeze the number.
+        /// </summary>
+        public int Gen2CollectionsSinceStart
+        {
+            get
+            {
+                int atStart = myCollectionsAtStart;
+                return atStart < 0 ? 0 : GC.CollectionCount(2) - atStart;
+            }
+        }
 
         /// <summary>
         /// The placeholders receive the machine name and the current process name, which is used as
@@ -75,9 +91,11 @@
 
         public void Start()
         {
+            int collections = GC.CollectionCount(2);
+            myCollectionsAtStart = collections;
             if (myWatcher == null)
             {
-                myGen2Collections = GC.CollectionCount(2);
+                myGen2Collections = collections;
                 // The first check runs after 1000 ms and then every 1000 ms, on thread-pool
                 // threads.
                 myPollTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnPoll), null, 1000, 1000);
